Narrowing a surface, geometry or general ref to SdcPlane__Ref always succeeds, even when its text has another prefix such as "SURFACE:x", and the result gives no direct sign of that. Callers holding a mixed set of refs have to pick strings apart to find the planes. It should be possible to ask any of these wider refs whether it names a plane, to get just the planes out of a sequence in order, and to ask a plane ref which prefix it carries and whether that is the plane one. Existing casts, constructors, stored text and equality must stay as they are.

A plane ref is one string, and the prefix is the only part of that string that says what kind of thing the ref points at. The string constructor adds "PLANE:" only when the incoming text has no colon. Anything with a colon is kept whole, whatever its prefix. The explicit casts hand AsString straight to that constructor, so they inherit the same leniency: a cast is a change of static type and never a check.

Take a geometry ref whose text is "SURFACE:x". Cast to SdcPlane__Ref today, it yields a plane ref whose AsString is still "SURFACE:x". GuidString gives "x", exactly as it would for "PLANE:x", and the header says equality and hashing use only that text. So the two refs compare equal, and nothing typed on the struct separates them. The one way to notice is to read AsString and parse it, which leaves every caller to repeat the prefix rule for itself.

The tempting fix is to make the explicit casts throw on a foreign prefix. I decide against it. The constructor's comment says outright that text with a colon is kept whatever its prefix, so the leniency is deliberate, and code that narrows such refs today would start to fail. Rewriting the prefix to "PLANE:" during the cast is worse, because it would change text that may already be saved, and it would hide the mismatch instead of showing it. The check therefore has to sit beside the casts, as something a caller chooses to ask.

I want two questions answered on the wide side. The first is whether a single ref names a plane, and I call that NamesPlane, with one overload each for SdcSurface__Ref, SdcGeometry__Ref and Sdc__Ref, because those are the three types this struct already narrows from. The second is which members of a sequence are planes, already narrowed, and that is PlanesIn with the same three overloads. Both belong on the plane struct, since it owns the Knuckle constant and the narrowing casts, and the wider types then need no knowledge of planes.

On the narrow side, a ref that has already been cast should be able to describe itself. IsPlane gives the yes or no answer, and KnuckleString gives the prefix, which is useful when the answer is no and the caller wants to branch on it or report it. I name it to sit next to GuidString, since the two read the two ends of the same text.

The two ends need care when there is more than one colon. GuidString takes what follows the last colon, so "PLANE:a:b" gives "b". For the prefix I take what precedes the first colon, which gives "PLANE". Cutting at the last colon instead would give "PLANE:a", which is no kind at all and would make a perfectly good plane ref look foreign. The middle segment appears in neither property, and AsString still holds it for anyone who needs it.

All the yes or no answers go through one private helper, HasPlanePrefix, which tests that the text starts with Knuckle plus its colon. Including the colon matters: with the bare word, "PLANES:x" would pass. The comparison is ordinal, so culture has no say and "plane:x" does not count. I could compare KnuckleString with Knuckle instead, but that allocates a substring for every element of a sequence and needs its own handling of null.

Null is a real case, because default(SdcPlane__Ref) skips every constructor and leaves AsString null, and the wider refs probably behave the same way. A filter over a mixed sequence should not fall over on one unset entry, so the helper answers false for null text and PlanesIn leaves that entry out. KnuckleString is different: it reads AsString directly and throws NullReferenceException on a default ref, which is what GuidString already does. Returning an empty string there would blur an unset ref with one that has text and no colon.

That last state is rare but reachable. AsString has an init accessor, so an object initializer can set it to "abc" without the constructor's prefixing. KnuckleString then gives an empty string and IsPlane is false, which is accurate, since the text carries no prefix. The ordinary route is unaffected: new SdcPlane__Ref("abc") stores "PLANE:abc" now and still does, and it reports "PLANE" and true.

Since the checks now depend on the exact spelling of the prefix, I do not want it written out in three places. Both the string and the Guid constructor carry the literal "PLANE:" although Knuckle already holds "PLANE". A private constant built from Knuckle and a colon serves the constructors and the helper alike, so what is written and what is recognised cannot drift apart. It is a compile-time constant, so it is available whatever order static fields initialize in, and the produced text is the same characters as before.

PlanesIn is built from Where and Select, so it is lazy and keeps the source order, duplicates included. Given surface refs "PLANE:a", "SURFACE:x" and "PLANE:b", casting each one today gives three plane refs, the middle one misleading; PlanesIn gives two, "PLANE:a" and "PLANE:b", with their text untouched. Because it uses the existing explicit cast for the survivors, it cannot disagree with a cast done by hand. A null sequence fails at once with LINQ's own ArgumentNullException, which I think is right for a caller's mistake. The only import it needs is System.Collections.Generic.

The struct is serialized through its own converter attribute, which probably writes just the string, but AsGuid is marked JsonIgnore all the same. I mark the two new properties likewise, so that no derived value can appear in output if some serializer setup walks the properties. The header comment should also say that the casts ignore the prefix and where to find the check, because a reader who sees an explicit cast may well assume it validates.

Tests should pin the boundaries of the rule: "PLANE:x" and "PLANE:a:b" accepted; "SURFACE:x", "PLANES:x", "plane:x" and a default ref rejected, through each of the three wider types. They should check that PlanesIn keeps order and drops the rest, and that KnuckleString gives "SURFACE" for a narrowed "SURFACE:x". It is equally important to hold the old behaviour: that same cast still succeeds with its text intact, and the result still equals the plane ref "PLANE:x" even though IsPlane differs between them.

@@ -2,9 +2,11 @@
  * Holds a typed reference to a plane as one "PLANE:<id>" string. The constructors add the prefix.
  * GuidString and AsGuid read back the text after the last colon, and equality and hashing use only
  * that text. Implicit casts widen the ref to surface, geometry and general refs, and explicit
- * casts narrow back; each passes AsString through the target's string constructor.
+ * casts narrow back; each passes AsString through the target's string constructor. The casts do not
+ * look at the prefix: NamesPlane and IsPlane check it, and PlanesIn narrows only refs that pass.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Newtonsoft.Json;
@@ -23,6 +25,9 @@
 		
 		public const string Knuckle = "PLANE";
 		
+		// Knuckle with its colon, as the constructors write it and the prefix checks read it.
+		private const string PlanePrefix = Knuckle + ":";
+		
 		public static explicit operator SdcPlane__Ref(SdcSurface__Ref source)
 		{
 		    return new SdcPlane__Ref(source.AsString);
@@ -30,6 +35,22 @@
 		public static implicit operator SdcSurface__Ref(SdcPlane__Ref source)
 		{
 		    return new SdcSurface__Ref(source.AsString);
+		}
+		/// <summary>
+		/// True when the text of the surface ref has the plane prefix. The explicit cast does not
+		/// check this and accepts any ref.
+		/// </summary>
+		public static bool NamesPlane(SdcSurface__Ref source)
+		{
+		    return HasPlanePrefix(source.AsString);
+		}
+		/// <summary>
+		/// Narrows the surface refs that name a plane, in their order, and leaves out the rest.
+		/// The sequence is read lazily.
+		/// </summary>
+		public static IEnumerable<SdcPlane__Ref> PlanesIn(IEnumerable<SdcSurface__Ref> sources)
+		{
+		    return sources.Where(source => NamesPlane(source)).Select(source => (SdcPlane__Ref) source);
 		}
 		public static explicit operator SdcPlane__Ref(SdcGeometry__Ref source)
 		{
@@ -39,6 +60,16 @@
 		{
 		    return new SdcGeometry__Ref(source.AsString);
 		}
+		/// <summary>Same check as for a surface ref, on a geometry ref.</summary>
+		public static bool NamesPlane(SdcGeometry__Ref source)
+		{
+		    return HasPlanePrefix(source.AsString);
+		}
+		/// <summary>Same filter as for surface refs, on geometry refs.</summary>
+		public static IEnumerable<SdcPlane__Ref> PlanesIn(IEnumerable<SdcGeometry__Ref> sources)
+		{
+		    return sources.Where(source => NamesPlane(source)).Select(source => (SdcPlane__Ref) source);
+		}
 		public static explicit operator SdcPlane__Ref(Sdc__Ref source)
 		{
 		    return new SdcPlane__Ref(source.AsString);
@@ -47,23 +78,34 @@
 		{
 		    return new Sdc__Ref(source.AsString);
 		}
+		/// <summary>Same check as for a surface ref, on a general ref.</summary>
+		public static bool NamesPlane(Sdc__Ref source)
+		{
+		    return HasPlanePrefix(source.AsString);
+		}
+		/// <summary>Same filter as for surface refs, on general refs.</summary>
+		public static IEnumerable<SdcPlane__Ref> PlanesIn(IEnumerable<Sdc__Ref> sources)
+		{
+		    return sources.Where(source => NamesPlane(source)).Select(source => (SdcPlane__Ref) source);
+		}
 
 	    public SdcPlane__Ref(string value)
 	    {
 	        // Text that has any colon is kept whole, whatever its prefix, while "abc" becomes
 	        // "PLANE:abc". A null value throws NullReferenceException at this check.
+	        // IsPlane is false afterwards when the kept prefix is not the plane one.
 	        if (value.Contains(":"))
 	        {
 	            this.AsString = value;
 	            return;
 	        }
 
-	        this.AsString = "PLANE:" + value;
+	        this.AsString = PlanePrefix + value;
 	    }
 
 	    public SdcPlane__Ref(Guid source)
 	    {
-	        this.AsString = "PLANE:" + source.ToString();
+	        this.AsString = PlanePrefix + source.ToString();
 	    }
 	    
 		/// <summary>
@@ -82,6 +124,32 @@
 			// Returns the text after the last colon, so "PLANE:a:b" gives "b". A string with no
 			// colon is returned whole.
 			get { return this.AsString.Split(':').Last(); }
+		}
+		
+		[JsonIgnore]
+		public string KnuckleString {
+			// Returns the text before the first colon, so "PLANE:a:b" gives "PLANE". A string with
+			// no colon, which only an object initializer can set, gives "".
+			get
+			{
+				int colon = this.AsString.IndexOf(':');
+				return colon < 0 ? "" : this.AsString.Substring(0, colon);
+			}
+		}
+		
+		/// <summary>
+		/// False when the ref was made from text with another prefix, such as "SURFACE:x", and for
+		/// default(SdcPlane__Ref).
+		/// </summary>
+		[JsonIgnore]
+		public bool IsPlane {
+			get { return HasPlanePrefix(this.AsString); }
+		}
+		
+		private static bool HasPlanePrefix(string text)
+		{
+			// Ordinal and case-sensitive, so "plane:x" does not count. Null text has no prefix.
+			return text != null && text.StartsWith(PlanePrefix, StringComparison.Ordinal);
 		}
 		
 		public override string ToString() { return AsString; }
